When a model's WebP textures are converted, any chunks that sit after the BIN chunk in the GLB silently disappear from the result. The format allows such chunks, and a tool that only swaps textures should not lose them. Converted models should keep every complete extra chunk unchanged and in order. Files without extra chunks should come out exactly as they do now.

The repacked file is sized as a 12-byte header, an 8-byte JSON chunk header, the padded JSON, another 8-byte header and the new BIN data. Nothing else has a place in that sum, and the last thing copied into the output is the new BIN chunk. The parser's own comment admits as much: bytes after the BIN chunk are ignored and do not appear in the output. GLB 2.0 lets further chunks follow BIN and asks readers to skip types they do not know, so a texture conversion that drops them loses data without a word.

The parser already reports where the BIN data starts in the input, and the extracted BIN array has the length the input declared, so their sum is where any extra chunks begin. I only need to measure how many bytes from there are real chunks, add that to the total and copy the range after BIN. I prefer that to parsing the chunks into a list, because their contents mean nothing to this code and one block copy keeps types, payloads and order as they are. Copying everything up to the end of the array would be simpler still, but it would also carry stray bytes or a truncated chunk into a file whose header then vouches for them.

So the measurement walks chunk by chunk and stops at the first one that does not fit. The limit is the smaller of the header's total length and the array length, since bytes past the declared end are not part of the container. A negative length, a length that is not a multiple of 4, or one that runs past the limit ends the walk, and whatever came before it is still kept. A wrong total in the header therefore costs the extra chunks at worst, which is today's result, and never makes the conversion fail.

Take an input with 304 bytes of JSON and 4000 bytes of BIN, followed by a chunk with 16 bytes of data. BIN data starts at 332, so the extra chunk starts at 4332 and takes 24 bytes. Suppose the rewritten JSON also pads to 304 and the new BIN is 3000 bytes. The present sum gives 3332 and the chunk is gone; the new sum gives 3356, with the chunk at offset 3332. If that chunk claims 100 bytes while only 16 follow, the measured length is 0 and the output is 3332 bytes, as now.

A test should pin down both of those cases, plus two extra chunks in a row to prove the order, and an input without any, whose output must not differ from today's. It should also check that the length field in the output header equals the array length. The one caller I know of passes the bytes in and returns the result, so it needs no change. The parser comment becomes false and has to be reworded.

@@ -235,10 +235,14 @@
                 // The GLB format pads the JSON chunk with spaces (0x20), not zeros.
                 for (int p = jsonUtf8.Length; p < paddedJson.Length; p++) paddedJson[p] = (byte)0x20;
 
+                // Chunks that follow BIN in the input are carried over untouched.
+                int extraChunksStart = binStartInFile + binChunk.Length;
+                int extraChunksLength = MeasureExtraChunks(glbBytes, extraChunksStart);
+
                 // Made of a 12-byte file header, an 8-byte JSON chunk header, the JSON, then an
-                // 8-byte BIN chunk header and its data. The BIN data is already a multiple of 4
-                // from the last AlignTo4.
-                int totalOutLength = 12 + 8 + paddedJson.Length + (8 + newBinChunk.Length);
+                // 8-byte BIN chunk header and its data, then any extra chunks with their own
+                // headers. The BIN data is already a multiple of 4 from the last AlignTo4.
+                int totalOutLength = 12 + 8 + paddedJson.Length + (8 + newBinChunk.Length) + extraChunksLength;
                 byte[] output = new byte[totalOutLength];
 
                 int pos = 0;
@@ -257,6 +261,8 @@
                 Buffer.BlockCopy(BitConverter.GetBytes(BinChunkType), 0, output, pos, 4); pos += 4;
                 Buffer.BlockCopy(newBinChunk, 0, output, pos, newBinChunk.Length); pos += newBinChunk.Length;
 
+                Buffer.BlockCopy(glbBytes, extraChunksStart, output, pos, extraChunksLength); pos += extraChunksLength;
+
                 Logger?.Log($"[RunwareGlbFix] Transcoded {webpImageIndices.Count} WebP texture(s) → JPEG ({glbBytes.Length / 1024}KB → {output.Length / 1024}KB)");
                 return output;
             }
@@ -294,14 +300,30 @@
             int binLen = BitConverter.ToInt32(glbBytes, binPrefix);
             uint binType = BitConverter.ToUInt32(glbBytes, binPrefix + 4);
             if (binType != BinChunkType) return false;
-            // Any bytes after the BIN chunk, such as extra chunks, are ignored and do not appear
-            // in the output.
+            // Bytes after the BIN chunk are not read here. Apply copies the complete chunks among
+            // them to the output.
             if (binPrefix + 8 + binLen > glbBytes.Length) return false;
 
             binStartInFile = binPrefix + 8;
             binChunk = new byte[binLen];
             Buffer.BlockCopy(glbBytes, binStartInFile, binChunk, 0, binLen);
             return true;
+        }
+
+        // Returns how many bytes from start on are complete chunks, headers included; 0 if none.
+        private static int MeasureExtraChunks(byte[] glbBytes, int start)
+        {
+            // The header's total length ends the container; bytes past it are not chunks.
+            int end = Math.Min(BitConverter.ToInt32(glbBytes, 8), glbBytes.Length);
+            int pos = start;
+            while (pos + 8 <= end)
+            {
+                int chunkLen = BitConverter.ToInt32(glbBytes, pos);
+                // A truncated or unaligned chunk ends the walk; the chunks before it are kept.
+                if (chunkLen < 0 || (chunkLen & 3) != 0 || chunkLen > end - pos - 8) break;
+                pos += 8 + chunkLen;
+            }
+            return pos - start;
         }
 
         private static void AlignTo4(MemoryStream s)
